The chestgear_fill test command should clean up after itself when it fails. Today a prefab that exists but is not a container is still spawned, the command then dies on a null reference, and the object stays in the world. A chest is also left behind when reading its items fails or the keep argument is not a boolean, and an error while the chest is being created leaves ChestGear.Force on. A failed call should leave no object, even with keep set, and Force off. A non-container prefab should get a clear argument error. Successful calls must behave as now.

chestgear_fill does three things that have side effects: it raises ChestGear.Force, it instantiates a prefab in the world, and it destroys that object again unless keep is true. The undo steps are ordinary statements that follow the work, so they run only if everything before them succeeds. Any exception on the way skips them, and the command leaves its state behind in a running game.

The easiest way to trigger this is a wrong prefab name. The only check is that GetPrefab returned something. Take prefab "Boar", assuming that it resolves and has no Container on its root object. Under the present lines it passes the check, Instantiate places it at the requested point, GetComponent finds no Container, and the GetInventory call fails with a null reference. The Destroy call at the end is never reached, so the creature stays. The caller learns neither what was wrong with the argument nor that something was spawned. Under the new lines the same input throws ArgumentException with the text "prefab 'Boar' has no Container", and nothing is instantiated.

I put that check on the prefab and not on the instance. The instance is a copy, and the code looks for the Container on the root object with GetComponent, so asking the same question of the prefab gives the same answer before there is anything to clean up. Checking the instance would also work, but it would briefly spawn a creature or a building piece for no purpose. The only prefab this could wrongly reject is one whose Container is added while it wakes up, which I consider unlikely for a chest.

The second case is the keep argument. It is cast only in the last if, after the chest exists and the result is built. With keep given as the string "maybe", the present code creates the chest, reads its items, and then throws in the cast, so the chest remains. I read force and keep together before creating anything, in the order in which they are evaluated today. The same cast still throws for "maybe", but there is no chest at that point. Force must not be raised before keep is read either, otherwise a bad keep value would leave the flag on. That is why force goes into a local first.

For the flag itself I wrap Instantiate in try/finally and lower it in the finally block. As far as I know, Unity usually logs exceptions from a component's Awake and does not pass them on, so this path should be rare. It is still worth closing, because Force is a static flag: if it stays true, every later chest is affected, and the fault shows up far from its cause. I keep resetting it to false instead of restoring an earlier value, since false is what the command leaves today.

Reading the items can fail too, because each one goes through DisplayName, GetRarity and Binding.Get, and State is called afterwards. The loop and the construction of the result therefore move into a try block whose finally block removes the chest. A catch that destroys and rethrows would need the Destroy call twice, once for failure and once for the normal path without keep, so a single finally is simpler.

That finally block has to decide what keep means on failure. I remove the chest when keep is false or when result is still null. The result is assigned as the last statement of the try block, so null there means that the read did not finish. A caller who asked to keep the chest gets no item list in that case, and repeating the call would pile up chests at the same point. With keep true and a successful read, the chest stays as it does now. Without keep, the result is still built before the chest is destroyed.

TestBridge passes what TryHandle hands back straight into its reply, so the shape of a successful result must not change, and prefab, items and state remain as they are. A test should pin down that a prefab without a Container gives the argument error and adds no object, that a non-boolean keep adds none either, and that ChestGear.Force is false after each failure. It should also run the default chest with and without keep, to confirm that only the kept one survives.

@@ -5,7 +5,8 @@
  * null, so a caller can try another handler. Client-side chat commands drive ChatClient,
  * ChatWindow and ChatLayout, while most server commands first check ChatServer.Active and throw
  * when it is off. The chest-gear commands share ChestGear's static counters and its Force flag,
- * which chestgear_fill raises only while a chest is being instantiated.
+ * which chestgear_fill raises only while a chest is being instantiated. When chestgear_fill fails
+ * it leaves neither the flag raised nor a chest in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -446,33 +447,52 @@
                     GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
                     if (prefab is null)
                         throw new ArgumentException("no prefab '" + prefabName + "'");
+                    // Checked on the prefab, so a name that is not a container fails before anything
+                    // is placed in the world.
+                    if (prefab.GetComponent<Container>() == null)
+                        throw new ArgumentException("prefab '" + prefabName + "' has no Container");
                     // Missing coordinates give the point (0, 30, 0).
                     var at = new Vector3(((float?)args["x"]).GetValueOrDefault(), ((float?)args["y"]).GetValueOrDefault(30f), ((float?)args["z"]).GetValueOrDefault());
+                    // Both are read before the chest exists, so a bad value leaves nothing to undo.
+                    bool force = ((bool?)args["force"]).GetValueOrDefault(true);
+                    bool keep = ((bool?)args["keep"]).GetValueOrDefault();
                     // Force defaults to true and stays raised only across Instantiate, so whatever
                     // ChestGear does while this chest is created sees it, and later chests do not.
-                    ChestGear.Force = ((bool?)args["force"]).GetValueOrDefault(true);
-                    GameObject chest = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
-                    ChestGear.Force = false;
+                    GameObject chest;
+                    ChestGear.Force = force;
+                    try
+                    {
+                        chest = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                    }
+                    finally
+                    {
+                        ChestGear.Force = false;
+                    }
                     var container = chest.GetComponent<Container>();
                     var items = new List<object>();
                     // The container is read right after instantiation, so the list shows what the
                     // chest holds once it has been created.
-                    foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
-                    {
-                        items.Add(new
+                    try
+                    {
+                        foreach (ItemDrop.ItemData item in container.GetInventory().GetAllItems())
                         {
-                            name = ItemCodec.DisplayName(item),
-                            rarity = LootRoller.GetRarity(item).ToString(),
-                            bind = Binding.Get(item).ToString(),
-                            chestGear = item.m_customData.ContainsKey("ValheimMMO.ChestGear")
-                        });
+                            items.Add(new
+                            {
+                                name = ItemCodec.DisplayName(item),
+                                rarity = LootRoller.GetRarity(item).ToString(),
+                                bind = Binding.Get(item).ToString(),
+                                chestGear = item.m_customData.ContainsKey("ValheimMMO.ChestGear")
+                            });
+                        }
+                        result = new { prefab = prefabName, items, state = ChestGear.State() };
                     }
-                    result = new { prefab = prefabName, items, state = ChestGear.State() };
-                    // The result is built before the chest is destroyed; unless keep is true the
-                    // chest is removed, and the item summaries stay valid because they are copies
-                    // of its contents.
-                    if (!((bool?)args["keep"]).GetValueOrDefault())
-                        ZNetScene.instance.Destroy(chest);
+                    finally
+                    {
+                        // The item summaries are copies, so they outlive the chest. A null result
+                        // means the read failed, and then the chest goes even when keep is true.
+                        if (!keep || result == null)
+                            ZNetScene.instance.Destroy(chest);
+                    }
                     return true;
                 }
                 default:
